When a tool's deactivation rule refuses to let an entity go, SingleEntitySelector leaves it highlighted after another entity is picked but forgets about it. Clicking that highlighted entity again reports a hit while ActiveEntity still points at the other one, or at nothing, so the tool acts on the wrong entity. The highlight also never clears, even once the rule would allow it. After every hit, ActiveEntity should be the clicked entity, and entities that had to stay highlighted should lose the highlight on the next click after the rule permits it.

The selector keeps two records of what is selected: the ActiveEntity property and the State of each visual. The code treats them as if they always agree, but the deactivation function can pull them apart. When it returns false for the current entity, ActivateEntity skips the reset, then overwrites ActiveEntity with the new visual anyway. The old visual stays in VisualAvailabilityState.Active and nothing in the selector refers to it any more.

The first consequence shows up in TryActivateVisual. The hit branch returns true as soon as the hit visual's State is Active, on the assumption that an active visual must be the tracked one. For a visual left behind by ActivateEntity that assumption is false: the method reports success and ActiveEntity still names something else. The group tool calls TryActivateVisual and then goes on to check ActiveEntity, so a true result paired with the wrong visual matters there.

The second consequence is that a refusal is permanent. The function is only ever asked about ActiveEntity, both on a miss and on a switch. Once an entity has been replaced, it is never asked about again, so a rule whose answer depends on changing tool data has no way to release it later. Most tools pass a rule that always returns true and never meet this; the group tool's rule is probably the selective one, which should be checked when trying the change by hand.

Take entities A and B, with the rule returning false for A and true for B. Clicking A makes it Active and tracked. Clicking B leaves A Active, and B becomes Active and tracked. Clicking A again today finds State equal to Active and returns true with ActiveEntity still B. With the new code the same third click goes through ActivateEntity: the rule allows B to go, B is set to Normal, ActiveEntity becomes A, and the result is still true.

Now suppose that after the click on B the rule starts returning true for A, and the user clicks empty space. Today B goes to Normal, ActiveEntity becomes null, and A stays Active. A further click on A returns true with ActiveEntity null. With the new code the miss first goes over the visuals that were held back, sets A to Normal, and then clears B as before. A click on A after that is an ordinary activation.

The retargeting half only needs the early return to go, with ActivateEntity deciding what to do for a visual that is already highlighted. The delayed release needs memory, so I keep a small set of the visuals that were refused deactivation when they were replaced. I considered scanning every visual of the pattern for Active ones instead, which would need no field. That would also deselect visuals some tool highlighted for its own reasons and the selector never picked, so I reject it. Refusing to switch away from a held entity is no option either, because today's callers can pick another entity in that situation.

Redrawing needs care. Today the old visual is reset with SelectionStateRenderOption.DoNotRender because the new visual's change to Active triggers the redraw. When the clicked visual is already Active there is no such change, and I do not want to rely on setting the same state twice causing a redraw. So I note whether the visual was highlighted beforehand: if it was, the visuals losing the state render themselves and the clicked one is left alone; if it was not, the present suppressed reset stays. On a miss, the held visuals render as they are released.

A held visual can become irrelevant between clicks. A tool may have reset it itself, in which case its State is no longer Active and it is simply dropped. The selected pattern may also have changed, so I check that the visual is still the one GetVisuals returns for its entity, and drop it otherwise, rather than drawing something that belongs to another pattern. Any clean-up of the old pattern's highlights probably sits in the base class and I leave it as it is.

ActiveEntity has a public setter, so a caller could assign a visual that is still in the held set. The release pass skips whatever is currently tracked, leaving that one to the existing rules for the active entity. The clicked visual is taken out of the set before the pass runs, so a click on a held entity can never deselect it on its way to becoming active.

Clicking the tracked entity again must stay harmless. It now enters ActivateEntity, but the comparison with ActiveEntity keeps it from being deselected or held, and since it is already Active no state is set on it. The only extra effect is that held entities get their chance to be released on that click too. Return values do not change: a hit gives true and a miss gives false.

With a rule that always returns true the held set stays empty, and switching and clearing work as they do now. One difference remains for such tools: clicking a visual that something else made Active now makes it the tracked entity, where today it is reported as a hit and ignored. That is the same mismatch, and it follows from wanting ActiveEntity to match the hit. The comments on the class, the rule and ActiveEntity need to say that highlighted and tracked are not the same thing.

Tests should pin the A, B, A sequence with A refused, checking both ActiveEntity and B's State. They should also cover a rule that flips to true after the switch, followed in turn by a miss, a click on a third entity and a repeated click on B, with A ending Normal each time. A last case should keep the rule at false and confirm that A stays Active through all of those clicks.

@@ -12,14 +12,22 @@
 
 	/// <summary>
 	/// Picks at most one entity of the selected pattern at a time and tracks it in ActiveEntity.
+	/// An entity that may not be deselected stays highlighted after another one is picked, until
+	/// a later click finds that it may be released.
 	/// </summary>
 	public sealed class SingleEntitySelector : Selector<Entity, EntityVisual>
 	{
 		/// <summary>
 		/// Decides per entity whether it may lose the selected state when another entity or empty
-		/// space is clicked.
+		/// space is clicked. Entities that had to keep the state are checked again on every click.
 		/// </summary>
 		private readonly Func<Entity, bool> _visualDeactivationFunc;
+
+		/// <summary>
+		/// Visuals that are no longer tracked in ActiveEntity but were not allowed to lose the
+		/// selected state when they were replaced.
+		/// </summary>
+		private readonly HashSet<EntityVisual> _heldVisuals = new HashSet<EntityVisual>();
 
 		public SingleEntitySelector(IEditor editor, 
 			Func<Entity, ToolState, bool> entityValidationFunc, Func<Entity, bool> entityDeactivationFunc)
@@ -29,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the current active entity <see cref="EntityVisual"/>.
+		/// Gets or sets the current active entity <see cref="EntityVisual"/>. After a hit this is
+		/// always the clicked entity, even when others are still highlighted.
 		/// </summary>
 		public EntityVisual ActiveEntity { get; set; }
 
@@ -45,16 +54,13 @@
 
 			if (entity is not null)
 			{
-				// Clicking the entity that is already selected keeps it selected and still reports
-				// a hit.
-				if (entity.State == VisualAvailabilityState.Active)
-				{
-					return true;
-				}
-
+				// A highlighted entity is not always the tracked one, so its state alone does not
+				// settle the hit. Clicking the tracked entity keeps it selected.
 				ActivateEntity(entity);
 				return true;
 			}
+
+			ReleaseHeldVisuals(true);
 
 			// A miss clears the active entity only when the deactivation function allows it;
 			// otherwise the selection stays.
@@ -85,20 +91,74 @@
 		}
 
 		/// <summary>
-		/// Toggles the current <see cref="ActiveEntity"/> with the provided visual.
+		/// Deselects the held visuals that may lose the selected state by now.
+		/// </summary>
+		/// <param name="render">Whether the released visuals redraw themselves.</param>
+		private void ReleaseHeldVisuals(bool render)
+		{
+			var visuals = GetVisuals();
+
+			foreach (var held in _heldVisuals.ToList())
+			{
+				var isCurrent = visuals.TryGetValue(held.Entity, out var current) && current == held;
+
+				// Already reset elsewhere, or not part of the selected pattern any more.
+				if (!isCurrent || held.State != VisualAvailabilityState.Active)
+				{
+					_heldVisuals.Remove(held);
+				}
+				else if (held != ActiveEntity && _visualDeactivationFunc(held.Entity))
+				{
+					Deselect(held, render);
+					_heldVisuals.Remove(held);
+				}
+			}
+		}
+
+		private static void Deselect(EntityVisual visual, bool render)
+		{
+			if (render)
+			{
+				visual.SetVisualState(VisualAvailabilityState.Normal);
+			}
+			else
+			{
+				visual.SetVisualState(VisualAvailabilityState.Normal, SelectionStateRenderOption.DoNotRender);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current <see cref="ActiveEntity"/> with the provided visual, which may
+		/// already be highlighted.
 		/// </summary>
 		/// <param name="visual">The new active visual.</param>
 		private void ActivateEntity(EntityVisual visual)
 		{
-			// The old visual is reset with rendering suppressed, so only the new selection
-			// triggers a redraw.
-			if (ActiveEntity is not null && _visualDeactivationFunc(ActiveEntity.Entity))
+			// Old visuals are reset with rendering suppressed, so only the new selection triggers
+			// a redraw. A visual that is already highlighted triggers none, so then they render.
+			var isHighlighted = visual.State == VisualAvailabilityState.Active;
+
+			_heldVisuals.Remove(visual);
+			ReleaseHeldVisuals(isHighlighted);
+
+			if (ActiveEntity is not null && ActiveEntity != visual)
 			{
-				ActiveEntity.SetVisualState(VisualAvailabilityState.Normal, SelectionStateRenderOption.DoNotRender);
+				if (_visualDeactivationFunc(ActiveEntity.Entity))
+				{
+					Deselect(ActiveEntity, isHighlighted);
+				}
+				else
+				{
+					_heldVisuals.Add(ActiveEntity);
+				}
 			}
 
 			ActiveEntity = visual;
-			ActiveEntity.SetVisualState(VisualAvailabilityState.Active);
+
+			if (!isHighlighted)
+			{
+				ActiveEntity.SetVisualState(VisualAvailabilityState.Active);
+			}
 		}
 	}
 }
